In a cobrança return file, a paid title can come back under either of two movement codes: 6, or 17 when the payment arrives after a write-off or the title was never registered. Today the only warning about code 17 sits in the description of Baixa, and Liquidacao and the code 17 member say nothing. Code that compares a movement with Liquidacao therefore silently misses those late payments. We want one dependable answer to whether a return movement is a liquidation, and descriptions that sit on the codes they explain. Existing names and numbers must stay as they are.

The enum gives every return code its own member, and for liquidations that splits one fact over two values. Liquidacao is 6 and LiquidacaoAposBaixaOuTituloNaoRegistrado is 17. Both say that a title was paid, yet nothing on Liquidacao hints that a second code exists. Whoever writes the obvious comparison with Liquidacao gets code that compiles, reads well and ignores part of the payments.

The one explanation of code 17 is attached to Baixa. Its summary describes the plain write-off and then goes on to describe "code 17 below". An editor shows that text to someone hovering over Baixa, while someone hovering over Liquidacao or over the code 17 member gets no description. The information is correct but sits where the person who needs it is least likely to look, so moving it is part of the repair and not just tidying.

Two inputs show the gap. For a movement of 6, comparing with Liquidacao gives true. For a movement of 17 the same comparison gives false, although the member's own name begins with Liquidacao. With the new EhLiquidacao method, 6 gives true and 17 gives true as well, while 9, Baixa, gives false. Direct comparisons keep giving exactly what they give now, so the difference appears only where a caller asks the new question.

I cannot solve this by merging the two codes. Giving 17 the same number as 6 would break the link between the member and the code the bank sends, and it would lose the distinction between an ordinary payment and one for a title already written off or never registered. That distinction probably matters to whoever reconciles titles. Better comments alone would help a careful reader, but each caller would still have to repeat the pair of values. An extension method keeps both codes intact and states the rule once, next to the members it depends on.

The cheque codes need a deliberate decision. TituloPagoComChequeDevolvido, 44, and TituloPagoComChequeCompensado, 45, both begin with the words for a paid title, and code 50 reports a cheque still awaiting liquidation. A returned cheque is plainly no settled payment and neither is a pending one. A cleared cheque is less clear: a bank may also send an ordinary liquidation for the same title, and counting both would then count the money twice. I leave all three out and say so above code 44, so a caller who wants 45 has to opt in knowingly. Whether a given bank sends 45 alone still has to be checked against its manual.

The switch names the two liquidation members and sends everything else to false. That covers NaoInformado and also numbers that match no member, since a cast number that equals neither case lands in the default branch. I prefer that to throwing, because the method answers a narrow question and an unknown code is no evidence of payment. Code 54, whose name mentions a Baixa, is likewise false.

Compatibility is simple because no member changes its name or its number. DetalheSegmentoH exposes its CodigoDoMovimento as this enum and the DetalheSegmentoU constructor takes one, and both go on compiling and receiving the same values. The extension class lives in the same namespace, so any file that already imports the enum can call the method without another using. Places that compare with Liquidacao directly do not improve by themselves; they probably exist and should be looked over separately, since some may really mean code 6 only.

A test should pin down true for 6 and 17, and false for 9, 44, 45 and 50, so that nobody widens the rule to cheques by accident. It should also cover NaoInformado and one number without a member, such as 1, both false. Walking all the defined values and asserting that exactly two of them answer true would be a compact guard, because a code added to the switch later would then fail the test until its count is changed on purpose.

@@ -22,12 +22,17 @@
         EntradaRejeitada = 3,
         TransferenciaDeCarteira_Entrada = 4,
         TransferenciaDeCarteira_Baixa = 5,
+        /// <summary>
+        /// Code 6 is the ordinary liquidation, but not the only one: a late payment comes as
+        /// <see cref="LiquidacaoAposBaixaOuTituloNaoRegistrado"/>. To ask whether a movement is a
+        /// liquidation, use <see cref="CodigoDeMovimentoRetornoExtensions.EhLiquidacao"/>.
+        /// </summary>
         Liquidacao = 6,
         ConfirmacaoDoRecebimentoDaInstrucaoDeDesconto = 7,
         ConfirmacaoDoRecebimentoDoCancelamentoDoDesconto = 8,
         /// <summary>
-        /// Code 9 is the plain write-off; code 17 below is a separate code, for a liquidation that
-        /// arrives after a write-off or for a title that was never registered.
+        /// Code 9 is the plain write-off and reports no payment. If the title is paid afterwards,
+        /// that comes as <see cref="LiquidacaoAposBaixaOuTituloNaoRegistrado"/>.
         /// </summary>
         Baixa = 9,
         TitulosEmCarteira = 11,
@@ -35,6 +40,10 @@
         ConfirmacaoDaInstrucaoDeCancelamentoDeAbatimento = 13,
         ConfirmacaoDaInstrucaoDeAlteracaoDeVencimento = 14,
         FrancoDePagamento = 15,
+        /// <summary>
+        /// Code 17 is a liquidation too: one that arrives after a write-off, or for a title that
+        /// was never registered. Comparing with <see cref="Liquidacao"/> alone misses it.
+        /// </summary>
         LiquidacaoAposBaixaOuTituloNaoRegistrado = 17,
         ConfirmacaoDaInstrucaoDeProtesto = 19,
         ConfirmacaoDaInstrucaoDeSustacaoOuCancelamentoDeProtesto = 20,
@@ -57,6 +66,10 @@
         ConfirmacaoDaAlteracaoDoNumeroDeControleDoParticipante = 41,
         ConfirmacaoDaAlteracaoDosDadosDoPagador = 42,
         ConfirmacaoDaAlteracaoDosDadosDoSacadorAvalista = 43,
+        /// <summary>
+        /// Codes 44, 45 and 50 tell what became of the cheque a title was paid with. They are not
+        /// counted by <see cref="CodigoDeMovimentoRetornoExtensions.EhLiquidacao"/>.
+        /// </summary>
         TituloPagoComChequeDevolvido = 44,
         TituloPagoComChequeCompensado = 45,
         InstrucaoParaCancelarProtestoConfirmada = 46,
@@ -69,4 +82,26 @@
         TituloDDARecusadoPelaCIP = 53,
         ConfirmacaoDaInstrucaoDeBaixaDeTituloNegativadoSemProtesto = 54,
     }
+
+    /// <summary>
+    /// Classificação dos códigos de <see cref="CodigoDeMovimentoRetorno"/>.
+    /// </summary>
+    public static class CodigoDeMovimentoRetornoExtensions
+    {
+        /// <summary>
+        /// True for the two liquidation codes, 6 and 17. False for every other code, including
+        /// the cheque codes and numbers that match no member.
+        /// </summary>
+        public static bool EhLiquidacao(this CodigoDeMovimentoRetorno movimento)
+        {
+            switch (movimento)
+            {
+                case CodigoDeMovimentoRetorno.Liquidacao:
+                case CodigoDeMovimentoRetorno.LiquidacaoAposBaixaOuTituloNaoRegistrado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
